The data compressor setting stores its interval as a bare number of seconds and leaves every consumer to work out what it means. Code that merges data does its own time arithmetic, and a negative interval is accepted and then used as it stands.

Let the setting itself answer whether compression is on, how long its interval is, whether that interval has passed between two times, and how much of it is left. A gap exactly equal to the interval is not yet over, a negative interval counts as zero, and with no compressor selected nothing is ever due. Stored values and existing members must stay as they are.

The setting holds PerSec as an int that defaults to 0, and its comment says outright that the setter takes any int, zero and negative values included, with no validation. That leaves the meaning of the number to whoever reads it. The merging code in BD_COMM subtracts its last save time from the data time and compares TotalSeconds with PerSec, while BD_DEFINE.Sync compares PerSec with 60 and divides it to build a text. The mode has the same problem: more than one consumer compares UseCompressor with NoCompress to learn whether anything is compressed at all.

The need is therefore for the rule to live beside the values it depends on. I want four small questions answered by the setting: is a compressor selected, how long is the interval, is the interval over between a last save time and a data time, and how much of it remains. The first belongs next to UseCompressor, and the other three follow PerSec, because they build on both.

The boundary should follow the comparison that the merging code already makes, which is strictly greater than. With PerSec at 60, a last save at 10:00:00 and data at 10:01:00, the gap is exactly 60 seconds and that comparison is false; at 10:01:01 it is true. The new answer gives the same two results whenever a compressor is selected, so BD_COMM could move over to it later without shifting when an ordinary interval closes. A greater-or-equal rule would close each interval one sample earlier for evenly spaced data, and that is a change nobody asks for.

Negative values are where I do want a defined meaning. Take PerSec at -5 and a sample stamped 3 seconds before the last save. The bare comparison asks whether -3 is greater than -5 and says yes, so a late sample counts as the end of an interval. Reading a negative interval as zero turns that into -3 seconds against zero, which is false. I could reject or correct the value in the setter instead, but saved settings may already hold such numbers and callers may assign them today, so the stored value stays exactly as given and only the derived length is clamped.

With NoCompress selected, there is no interval to finish, so the question of whether it is over answers false whatever the times are, and the remaining time is zero. This has a consequence worth documenting: a remaining time of zero does not by itself mean that a merge is due. It is also zero when the gap equals the interval exactly, where the strict rule still says not over. Callers should decide with the yes-or-no answer and use the remaining time only for waiting or display.

I make these methods rather than read-only properties. The class fills AllProperty from its own type and marks its settings with browsing and serialization attributes, so a computed property would probably turn up among the stored settings, and perhaps in the database automation too. Methods avoid that question, add no protobuf member number and leave the saved format alone. They only read the fields, so nothing goes through change tracking.

For the arithmetic, I return the interval as a TimeSpan and compare TimeSpans directly. That avoids adding seconds to a DateTime, which can throw near the ends of its range, and a last save time still at DateTime.MinValue is a plausible starting state. Subtracting two DateTime values always fits, and an int number of seconds is small beside the TimeSpan range. If the data time lies before the last save, the remaining time comes out longer than the interval: 65 seconds for a sample 5 seconds early at PerSec 60. That is the true wait, so I leave it uncapped.

A test should pin the edge at 60 and 61 seconds, a default instance that never reports an interval as over, and the -5 case, including that PerSec still reads back as -5. It should also check that PerSec at 0 with a compressor selected is over for any positive gap but not for a gap of zero, and that the remaining time never goes below zero. The comments describing the class and the lack of validation need a word about the new answers, so that a reader of the stored value knows where the clamping happens.

@@ -3,7 +3,8 @@
  * DataCompressor mode is selected, and an integer interval PerSec. Setters skip values equal to
  * the stored one and record real changes through ChangeObjectDetail and SetChanged before storing
  * them. InitProperty restores the defaults without tracking, and the lookups search the
- * AllProperty list that MakeProperty builds.
+ * AllProperty list that MakeProperty builds. IsCompressing, GetInterval, IsIntervalOver and
+ * GetRemainInterval answer questions about the mode and the interval; they only read the values.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         private DataCompressor _UseCompressor = DataCompressor.NoCompress;
         /// <summary>
         /// PerSec defaults to 0, and its setter accepts any int, including zero or negative values,
-        /// with no validation.
+        /// with no validation. The number is stored as given; GetInterval reads a negative one
+        /// as zero.
         /// </summary>
         private int _PerSec = 0;
 
@@ -77,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a compressor is selected. This is a method, not a property, so that it is not
+        /// taken for one of the stored settings.
+        /// </summary>
+        public bool IsCompressing()
+        {
+            return _UseCompressor != DataCompressor.NoCompress;
+        }
+
         [Category("")]
         [Description("데이터 압축 시간 간격 설정")]
         [Localizable(true)]
@@ -93,6 +104,35 @@
                     _PerSec = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// PerSec as a time span, whichever mode is selected. A negative PerSec counts as zero.
+        /// </summary>
+        public TimeSpan GetInterval()
+        {
+            return TimeSpan.FromSeconds(Math.Max(_PerSec, 0));
+        }
+
+        /// <summary>
+        /// Whether more than the interval lies between lastSaveTime and dataTime. A gap of exactly
+        /// the interval is not over yet. Always false while NoCompress is selected.
+        /// </summary>
+        public bool IsIntervalOver(DateTime lastSaveTime, DateTime dataTime)
+        {
+            if (IsCompressing() == false) return false;
+            return dataTime.Subtract(lastSaveTime) > GetInterval();
+        }
+
+        /// <summary>
+        /// Time left at dataTime until the interval begun at lastSaveTime is used up, never below
+        /// zero. Zero is also the answer for NoCompress, so use IsIntervalOver to decide on saving.
+        /// </summary>
+        public TimeSpan GetRemainInterval(DateTime lastSaveTime, DateTime dataTime)
+        {
+            if (IsCompressing() == false) return TimeSpan.Zero;
+            TimeSpan remain = GetInterval().Subtract(dataTime.Subtract(lastSaveTime));
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
         }
 
         public override void InitProperty()
